An order line carries everything a receipt or an order detail view wants to show, but only as raw parts. Each view has to join the product name with its specification, put the batch number beside its dates, and subtract totals to show what the customer saved, each dealing with blanks in its own way.

The line should offer these display values ready-made: missing parts leave no stray separators, an open-ended date range still reads as one, and days look the same under every regional setting. What is stored for a line, and its existing members, must stay as they are.

The class is a plain row type. Around the totals there are only DpTotal, Total and the unit fields; around the batch dates only two nullable DateTime values; around the names only PTypeName and the three Prop name strings. Nothing in those places combines them. Anyone who wants to print a line has to know which parts belong together and which of them may be absent, and has to repeat that knowledge at each screen or receipt.

The absence of values is the awkward bit. The constructor comment says that some strings start as empty while the Prop values and PTypeName start as null, and both dates are nullable. A caller that joins three names with a separator gets dangling separators for a product with only one property, and a caller that formats the dates has four combinations to handle. These are rules about the line's own data, so I want them settled once, on the line.

I settle on four values: a title made of the product name and its specification, the specification alone, the batch text, and the amount saved by discounts. They serve one purpose, showing a line to a person, and each depends only on fields that the line already holds. I leave out a single text for the whole line, because a receipt and a grid lay these pieces out differently and would only have to take it apart again.

The first design question is whether these should be properties marked Write(false), as Prop1Name to Prop3Name are. That would keep them out of Insert and Update, and it matches the header's description. But a readable property is also picked up by anything that walks the properties of the type, a serializer for instance. If order lines are sent elsewhere as JSON, which is probably so in a retail program, new properties would quietly change that payload. Methods avoid the question altogether: Dapper.Contrib looks at properties, and so do the usual serializers.

The cost of methods is that a view cannot bind to them as directly as to a property. I accept that, since a view model can expose the result in one line, and the safety of the stored and transmitted shape matters more to me here. The header comment should say why they are methods, so that nobody later turns them into properties for tidiness.

For the money, GetSavedTotal returns DpTotal minus Total. I know that the retail view model base fills DpTotal as price times count and remarks that this is the total before the product's discount. Total is then probably the amount after discounts, as its place beside DpTotal suggests. With DpTotal 20 and Total 18, the present class only holds the two numbers and the caller subtracts; the new method gives 2.

I do not clamp the saving at zero. A line whose price was raised gives a negative value, and that is honest information. If a return is recorded with negative amounts, say DpTotal -20 and Total -18, the result is -2, which mirrors the sale; a clamp would turn it into 0 and spoil any sum over lines. A gift with Total 0 reports its whole DpTotal as saved, and a view that lists gifts separately can test IsGift. The one trap is timing: both totals default to 0, so calling this before Total is set reports the full price, and the summary has to warn about that.

For the specification I join Standard, which the class already has as a display value, with Prop1Name, Prop2Name and Prop3Name in that order, skipping what is blank. With no Standard, "Red", "L" and a null third name, the result is "Red / L". I use the names and not Prop1 to Prop3, because the comment beside PTypeName calls the Prop names display names. As they are Write(false), they are only filled when whoever loads the line supplies them, so the text is legitimately empty otherwise.

The title builds on that. A PTypeName of "Shirt" with the specification above gives "Shirt (Red / L)", where today a caller gets "Shirt" and three loose strings, one of them null. When there is no specification the brackets must disappear, so the result is just "Shirt". When the name itself is blank, the specification stands alone without brackets. When both are missing the result is an empty string and not null, which lets a caller test or print it without another check.

The batch text has the most cases. Filling an order in the view model base sets Batchno and Expirationdate, and I see no sign there that it sets Producedate, so a range with an open start is likely to be the common one. Showing a lone date would leave the reader guessing whether it is the day of production or of expiry. I therefore keep the tilde whenever at least one date exists: batch "A12" that expires on 5 July 2024 becomes "A12 / ~ 2024-07-05", and a known production day of 5 January 2024 makes it "A12 / 2024-01-05 ~ 2024-07-05".

With neither date, the tilde must not appear at all, so the range is only built when one of the values is present. Then "A12" stays "A12", and a line without batch data gives an empty string. If only the production day is known, the range reads "2024-01-05 ~", with the trailing blank trimmed by the shared joining helper. I like symbols here better than words such as "expires", because they keep this class free of text that would need translating.

Days need a fixed format and a fixed culture. The pattern yyyy-MM-dd alone is not enough, since under a culture with another default calendar, Thai for example, the year would come out in that calendar. Formatting with CultureInfo.InvariantCulture removes this, at the price of an import for System.Globalization. The time of day is dropped on purpose, because a batch date is a day.

The shared joining belongs in one private static helper that skips null and whitespace parts, trims the rest and joins them with a constant separator. It needs a List of string, hence System.Collections.Generic. I keep to ordinary method bodies, in line with the constructor-based defaults of the class, so that no newer language version is required. The existing properties, their attributes and the constructor do not change, so code that fills a line today compiles and behaves as before.

Tests should pin the blanks more than the happy path: a specification with only the middle property set, a title with and without a name, and the batch text for all four date combinations, both with and without a batch number. One case should run under the th-TH culture and still expect 2024. For the saving, 20 against 18 and its negative mirror are enough. A last check by reflection that the type has no additional public properties would guard the reason for choosing methods.

@@ -3,8 +3,13 @@
  * totals, unit data, combo link, gift flag, serial and batch data, stock type and comment.
  * Properties marked Write(false) carry display values only and are skipped by Dapper.Contrib's
  * Insert and Update.
+ * GetSavedTotal and the Get...Text methods build display values for receipts and detail views from
+ * the line itself. They are methods and not properties, so that neither Dapper nor a serializer
+ * takes them for data of the line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 
 namespace Welrera.Retail.Entity
@@ -12,6 +17,16 @@
     [Table("BF_OrderDetail")]
     public class OrderDetailEntity
     {
+        /// <summary>
+        /// Stands between the parts of a display text.
+        /// </summary>
+        private const string PartSeparator = " / ";
+
+        /// <summary>
+        /// Batch dates are shown as days, without the time.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Seven id and batch strings start as empty, not null; Snno, the Prop values, KTypeId,
         /// Comment, PTypeName and PromoDlyOrder still start as null.
@@ -61,6 +76,15 @@
 
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// DpTotal less Total, the amount saved by discounts. It is negative when Total is the
+        /// higher one, and only meaningful once both totals are set.
+        /// </summary>
+        public decimal GetSavedTotal()
+        {
+            return DpTotal - Total;
+        }
+
         public int Unit { get; set; }
 
         public decimal UnitRate { get; set; }
@@ -96,6 +120,21 @@
 
         public DateTime? Expirationdate { get; set; }
 
+        /// <summary>
+        /// Batch number and date range for display, such as "A12 / 2024-01-05 ~ 2024-07-05". A
+        /// missing date leaves its side of the range open; without any batch data the text is empty.
+        /// </summary>
+        public string GetBatchText()
+        {
+            string range = string.Empty;
+            if (Producedate.HasValue || Expirationdate.HasValue)
+            {
+                range = FormatDay(Producedate) + " ~ " + FormatDay(Expirationdate);
+            }
+
+            return JoinParts(Batchno, range);
+        }
+
         public string Prop3 { get; set; }
 
         public string Prop2 { get; set; }
@@ -122,6 +161,22 @@
         /// </summary>
         public string PTypeName { get; set; }
 
+        /// <summary>
+        /// Product name followed by its specification in brackets. If one of the two is missing,
+        /// the other stands alone.
+        /// </summary>
+        public string GetTitleText()
+        {
+            string name = JoinParts(PTypeName);
+            string spec = GetSpecText();
+            if (name.Length == 0)
+            {
+                return spec;
+            }
+
+            return spec.Length == 0 ? name : name + " (" + spec + ")";
+        }
+
         [Write(false)]
         public string Prop1Name { get; set; }
 
@@ -132,6 +187,15 @@
         public string Prop3Name { get; set; }
 
         /// <summary>
+        /// Standard and the property names in one text, without the blank ones. All of them are
+        /// display values, so the text is empty when the line was loaded without them.
+        /// </summary>
+        public string GetSpecText()
+        {
+            return JoinParts(Standard, Prop1Name, Prop2Name, Prop3Name);
+        }
+
+        /// <summary>
         /// IsBack is excluded from Insert and Update and only holds an in-memory value.
         /// </summary>
         [Write(false)]
@@ -140,5 +204,30 @@
         public string PromoDlyOrder { get; set; }
 
         public bool IsBarcodeScale { get; set; }
+
+        /// <summary>
+        /// The invariant culture keeps the calendar of the regional settings out of the text.
+        /// </summary>
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones, so no separator is left dangling.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(PartSeparator, filled);
+        }
     }
 }
